Reading low common attributes from XML that has no HighLimit attribute leaves the high limit at 0, although a newly created object starts at 50000. The range collapses or ends up inverted. A missing limit should read as the same value a new object has. A read that fails partway should also leave both limits as they were, so nobody works with a half-loaded range.

The constructor sets the range to 0.0 and 50000.0, but ReadData passes its own literal, 0.0, as the fallback for both attributes. For LowLimit the two happen to agree. For HighLimit they do not, and the comments beside both places even admit it. The cause is that the default is written down twice, so nothing keeps the two copies in step. An upper limit of 0 is hardly ever what someone means by leaving the attribute out.

Two inputs show the effect. A node with neither attribute gives a range of 0 to 0 today; it should give 0 to 50000. A node holding only LowLimit="10" gives 10 to 0 today, a range whose top lies below its bottom; it should give 10 to 50000. A node that states HighLimit="0" explicitly must still read as 0, because the fallback is only for an absent attribute. I therefore don't want to treat a zero result as missing after the fact, since that would override a value somebody chose.

I could simply change the literal in ReadData to 50000.0, but that keeps two copies that can drift apart again. Two private constants, used by the constructor and by the read, give each default one home. Another option is to fall back to the object's current limits. On a fresh object that gives the same answer, but on one that already holds other limits the result of a read would depend on what was there before. Today's fallback is a fixed value, and I want to keep that property. The constants stay private because nothing outside needs them; the class that holds these attributes creates them with the parameterless constructor and clones them, and both uses still compile unchanged.

The same method has a second way to end with a range nobody asked for. LowLimit is assigned before HighLimit is read, so if the second read throws, the new low limit sits beside the old high one. Starting from 0 to 50000, with a low value of 200 and a failure on the high one, the object is left at 200 to 50000 while the method returns false. Reading both into locals and assigning only afterwards leaves it at 0 to 50000. The message box and the false result stay as they are. The comment ahead of that return describes the old behaviour, so it has to be corrected too, as do the two remarks about the mismatched default.

Tests should pin down an empty node, a node with only one of the attributes, and an explicit zero high limit. One more should start from non-default limits and read an empty node, expecting 0 and 50000. The failure case needs a value that makes GetAttribute throw; malformed number text probably does, but that still has to be checked in the base class. That test also has to cope with the message box.

@@ -21,6 +21,15 @@
         private double m_dHighLimit;
 
         /// <summary>
+        /// The low limit of a new object, also used when the attribute is missing from the xml.
+        /// </summary>
+        private const double DEFAULT_LOW_LIMIT = 0.0;
+        /// <summary>
+        /// The high limit of a new object, also used when the attribute is missing from the xml.
+        /// </summary>
+        private const double DEFAULT_HIGH_LIMIT = 50000.0;
+
+        /// <summary>
         /// Constructor that initializes the class to it's default settings.
         /// </summary>
         public CLowCommonAttributes()
@@ -29,10 +38,9 @@
             // failure.
             try
             {
-                LowLimit = 0.0;
-                // The default upper limit is 50000, but ReadData falls back to 0.0 when the
-                // attribute is missing.
-                HighLimit = 50000.0;
+                // ReadData falls back to the same defaults when an attribute is missing.
+                LowLimit = DEFAULT_LOW_LIMIT;
+                HighLimit = DEFAULT_HIGH_LIMIT;
 
                 XmlName = "LowCommonAttributes";
             }
@@ -147,10 +155,13 @@
         {
             try
             {
-                LowLimit = GetAttribute(node, "LowLimit", 0.0);
-                // A missing HighLimit reads as 0.0, not the constructor default of 50000. With
-                // LowLimit also missing, the range becomes 0 to 0.
-                HighLimit = GetAttribute(node, "HighLimit", 0.0);
+                // Read both limits before storing either, so that a failure cannot leave a new
+                // low limit next to an old high limit.
+                double dLowLimit = GetAttribute(node, "LowLimit", DEFAULT_LOW_LIMIT);
+                double dHighLimit = GetAttribute(node, "HighLimit", DEFAULT_HIGH_LIMIT);
+
+                LowLimit = dLowLimit;
+                HighLimit = dHighLimit;
 
                 return true;
             }
@@ -160,8 +171,8 @@
                                 + e.Message + "\n" + e.StackTrace, "Exception Caught.", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
-            // Reached only after an exception has been shown. A limit read before the failure
-            // keeps its new value.
+            // Reached only after an exception has been shown. If reading an attribute failed, both
+            // limits keep the values they had before the call.
             return false;
         }
     }
